A colour range mask always fades out over the same share of its tolerance. Anyone who wants a crisper cut-out or a longer transition can only change the tolerance, which also changes which colours are selected. Let the softness of the edge be set separately from the tolerance, from a hard cut to a fade over the whole range, rejecting values outside 0 to 1. Masks that do not set it must look as they do now.

Today the shape of the edge is fixed inside SampleCoverage. The tolerance runs from 5 to 50 with Amount, a pixel gets full weight while its distance is at most distanceMaximum / 2.0, and the remaining half goes through Smoothstep. The only control in that formula is Amount, and it moves both the outer limit and the start of the fade. Separating a flat, evenly coloured area cleanly wants a short edge, while a gradient wants a long one, and neither is possible without also changing which distances count at all.

I add an init property, EdgeSoftness, which gives the share of the tolerance used for the fade. The outer limit stays with Amount, so the two settings do not interfere: one decides how far a colour may be away, the other how gradually the weight drops before that point. A width in absolute colour distance would be the other choice, but it could exceed a small tolerance and would then need a rule for that case. A share between 0 and 1 always fits. The default is 0.5, because that is what the division by two means now.

With Amount 0.5 the tolerance is 27.5. A pixel at distance 20.625 is past 13.75 today, so Smoothstep receives 0.5. With the default the fade is 13.75 wide and starts at 13.75, so it receives the same argument. At EdgeSoftness 0.2 the fade is 5.5 wide and starts at 22, and the same pixel gets full weight 1.0. At EdgeSoftness 1 the fade starts at 0 and the argument becomes 0.25.

The value 0 needs care, since the fade width is then zero and a distance beyond the tolerance would be divided by it. I return 0.0 there directly instead of relying on what Smoothstep does with negative infinity. A distance exactly on the tolerance still counts as full weight in that case. For any positive width, distances beyond the tolerance go on reaching Smoothstep with a negative argument, as they do now. NaN, infinities and values outside 0 to 1 are refused when the property is set. The class remark promises a soft flank, which no longer holds at 0, so it has to mention the new setting.

Callers that build the mask with Amount and the stored fields keep compiling and get the default. The XMP code writes ColorAmount but knows nothing of the new value, so a mask read back from a saved recipe probably returns to 0.5; I leave the stored format alone, and that limit should be known. Tests should pin the default against the present weights on both sides of the half tolerance, the 0.2 and 1 cases above, a hard edge just inside and just outside the tolerance, and the rejection of -0.1, 1.1 and NaN.

@@ -64,7 +64,8 @@
 /// </summary>
 /// <remarks>
 /// Je Stichprobe wird die mittlere Farbe eines kleinen Umgebungsfensters (drei mal drei Bildpunkte, bzw. das
-/// Rechteck der Ecken) bestimmt. Pro Bildpunkt ergibt der farbliche Abstand eine weiche Flanke; der größte Wert
+/// Rechteck der Ecken) bestimmt. Pro Bildpunkt ergibt der farbliche Abstand eine Flanke, deren Weichheit
+/// <see cref="EdgeSoftness"/> festlegt; der größte Wert
 /// über alle Stichproben gewinnt.
 /// </remarks>
 public sealed record ColorRangeMask : PhotoMask
@@ -94,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Used when EdgeSoftness is not set in an initializer.
+    /// </summary>
+    private readonly double _edgeSoftness = 0.5;
+
+    /// <summary>
+    /// Der Anteil der Toleranz zwischen 0 und 1, über den die Flanke ausläuft; 0 ergibt eine harte Kante.
+    /// </summary>
+    public double EdgeSoftness
+    {
+        get => this._edgeSoftness;
+        init
+        {
+            if (double.IsFinite(value) is false || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Weichheit der Farbbereich-Flanke liegt zwischen 0 und 1.");
+            }
+            this._edgeSoftness = value;
+        }
+    }
+
     /// <summary>Die gesicherten Lightroom-Einstellungen (Schlüsselwort zu Wert).</summary>
     public IReadOnlyDictionary<string, string>? LightroomFields { get; init; }
 
@@ -133,6 +155,10 @@
         int i = ((row * schirm.Width) + col) * 3;
         // The tolerance runs from 5 (Amount 0) to 50 (Amount 1). At Amount 0.5 it is 27.5.
         double distanceMaximum = 5.0 + 45.0 * this.Amount;
+        // The falloff takes up the outer part of the tolerance. At EdgeSoftness 0.5 it is the outer
+        // half.
+        double falloff = distanceMaximum * this.EdgeSoftness;
+        double fullWeightLimit = distanceMaximum - falloff;
         double weight = 0.0;
         foreach ((double sampleR, double sampleG, double sampleB) in sampleColors)
         {
@@ -141,9 +167,12 @@
             double db = pixels[i + 2] - sampleB;
             double distance = Math.Sqrt((dr * dr) + (dg * dg) + (db * db));
 
-            // Full weight up to half the tolerance, then a soft falloff. With tolerance 27.5 and
-            // distance 20.625 the argument is (27.5 - 20.625) / 13.75 = 0.5.
-            double gaussian = distance <= distanceMaximum / 2.0 ? 1.0 : Smoothstep((distanceMaximum - distance) / (distanceMaximum / 2.0));
+            // Full weight up to the start of the falloff. With tolerance 27.5, EdgeSoftness 0.5 and
+            // distance 20.625 the argument is (27.5 - 20.625) / 13.75 = 0.5. Without a falloff
+            // there is nothing to divide by, and everything beyond the tolerance gets no weight.
+            double gaussian = distance <= fullWeightLimit ? 1.0
+                : falloff > 0 ? Smoothstep((distanceMaximum - distance) / falloff)
+                : 0.0;
             // The strongest sample wins, so the result does not depend on sample order.
             weight = Math.Max(val1: weight, val2: gaussian);
         }
